When a stored configuration does not match the low-frequency absolute bearing vibration part, the failure is misleading and thin. A wrong part name is reported as "ProfileName", although the value that failed is the part name. Neither the name failure nor the version failure says which channel was being read, which setting was checked, what was expected or what was stored.

The failure should name the field that really mismatched and carry those details for whoever handles it. Which configurations are accepted, the exception type and the order of the checks must stay as they are.

The check that runs while a part reads its stored metadata compares two values. The name read through profNamePath must equal ProfilePartName, and the version read through profVersionSensorPath must pass IsValidProfileVersion. Each failure throws a ProfileConstandException built from one fixed word, and everything else that was known at that moment is thrown away.

The first of those words is wrong. The comparison is against ProfilePartName, yet the exception says "ProfileName", while the version check beside it says "ProfilePartVersion". The comment above the checks promises an exception that names the field that did not match, and for the name that promise is not kept. Someone reading "ProfileName" would reasonably look at the name of the whole profile instead of the name of this channel's part.

The second weakness is that the fixed words are the same for every channel. A part is created for one channel, so a configuration holding several parts can fail on any of them with an identical exception. The stored value is also lost: an absent name and a name belonging to another part type both fail the inequality and both end in the same word, although they call for different remedies.

I take a concrete case. Channel 1 is read and the stored name is "SomeOtherPart". Today the inequality is true and the exception carries "ProfileName" and nothing more. After the change the same inequality is true, but the exception is built from "ProfilePartName", and it also holds channel 1, the path that was read, the value of ProfilePartName as the expected value and "SomeOtherPart" as the stored one.

A second case has the right name but a stored version of "0.9". IsValidProfileVersion returns false both before and after, and the word stays "ProfilePartVersion" because it is already correct. What is new is that the handler can see "0.9" next to the list of accepted versions, so a configuration from an unknown version is recognisable as such without opening the stored data.

The obvious way to carry the details would be to write them into the string given to the exception's constructor. I decide against that. Both present calls pass a bare field name, so the class or its handlers probably treat the argument as a name, perhaps placing it in a larger sentence. A long descriptive text could read badly there. I keep the argument a plain field name and put the details in the Data dictionary that every .NET exception has. That needs no knowledge of how ProfileConstandException builds its message.

The cost of that choice is that the details do not appear in the message by themselves; a handler has to read them. I therefore make the keys public constants on this class, with a comment stating what each entry holds. The key texts share a prefix so that they are unlikely to collide with entries that other code adds to the same dictionary further up the stack.

For a version failure, the expected value is a set, not a single string. ProfilePartVersion alone would be misleading, since the existing comment says that configurations with any of three versions are accepted. Writing the three versions out a second time for the report would invite them to drift from the check. I put them in one private array, let IsValidProfileVersion search it, and join the same array for the report. A version added there later then reaches both places.

That touches a method the factory also calls, so its results must not move. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive just like the operator it replaces. A null version matches none of the entries and gives -1, so the method still returns false for null. The array is private and is never handed out, so nobody can alter it from outside. Array lives in System, so the file needs that import.

Reading order deserves care. It is tempting to read name and version together and report both at once, but then a foreign configuration whose version setting cannot be read might fail differently from today. I read the name, test it, and only afterwards read the version. When both are wrong, the name is still the failure that surfaces, as now. Each value is kept in a local, so the value reported is exactly the value that was tested and nothing is read twice.

The stored entry may be null, and I leave it null on purpose. Replacing it with a phrase such as "missing" would make it look like something found in the configuration. The dictionary accepts a null value, and the comment on that key tells a handler what to expect. The condition around both checks is not involved: when ProfileHelper.checkInactive returns true, neither check runs and no exception is made.

The only visible break is the word for a wrong part name. Code that compares the exception's text with "ProfileName" would no longer match for this part, so it is worth searching for such a comparison before this goes in. The exception type is unchanged, so a handler that catches by type keeps working. The factory uses the name constant, the 0.2 constant, the validity check and the constructor, and all four keep their signatures and values.

A test should cover a foreign name, an absent name, an unknown version, and both wrong together, checking the field name and all four entries, with a channel other than the first in at least one case. The case with both wrong should assert that the part name is the field reported. Separately, IsValidProfileVersion should be pinned for each accepted version, for null, for an empty string and for "0.9". A configuration with matching values, and one read while the checks are inactive, should both pass without an exception.

@@ -3,10 +3,14 @@
  * versions the part, checks those values when reading a stored configuration, and creates the
  * channel's sensor input, measurement and setup page. The factory in the same folder uses
  * PROFILE_PART_NAME and IsValidProfileVersion to decide whether a stored channel belongs to this
- * part, so the constants and the version check must stay in step.
+ * part, so the constants and the version check must stay in step. When a stored name or version
+ * does not fit, the exception carries the channel, the setting path and the expected and stored
+ * values in its Data, under the MISMATCH_..._KEY constants.
  */
 namespace DixonProfileModule.ProfileDixon.Dual.AbsoluteBearingVibrationLF
 {
+	using System;
+
 	using DravaRia.AtgCommunication;
 	using CommonDeviceInterface.Profile;
 	using WendyBaseInterface.WendyProfil;
@@ -28,6 +32,34 @@
         /// are still accepted.
         /// </summary>
         public const string PROFILE_PART_VERSION_0_2 = "0.2";
+
+        /// <summary>
+        /// Key in the Data of a ProfileConstandException thrown by this part: the number of the
+        /// channel whose configuration was read.
+        /// </summary>
+        public const string MISMATCH_CHANNEL_KEY = "ProfilePart.ChannelNo";
+        /// <summary>
+        /// Key for the path of the setting that did not match.
+        /// </summary>
+        public const string MISMATCH_PATH_KEY = "ProfilePart.SettingPath";
+        /// <summary>
+        /// Key for the expected value. For the version this is the comma-separated list of all
+        /// accepted versions.
+        /// </summary>
+        public const string MISMATCH_EXPECTED_KEY = "ProfilePart.ExpectedValue";
+        /// <summary>
+        /// Key for the value found in the configuration. The entry is null when the configuration
+        /// returned no value.
+        /// </summary>
+        public const string MISMATCH_STORED_KEY = "ProfilePart.StoredValue";
+
+        // Used by the version check and by the report of a failed check, so both always agree.
+        private static readonly string[] ACCEPTED_PROFILE_PART_VERSIONS =
+        {
+            PROFILE_PART_VERSION,
+            PROFILE_PART_VERSION_0_1,
+            PROFILE_PART_VERSION_0_2
+        };
 
         #region Initialization
 
@@ -62,12 +94,15 @@
         /// </summary>
         public static bool IsValidProfileVersion(string version)
         {
-            if (version == PROFILE_PART_VERSION || version == PROFILE_PART_VERSION_0_1 || version == PROFILE_PART_VERSION_0_2)
-                return true;
-            return false;
+            return Array.IndexOf(ACCEPTED_PROFILE_PART_VERSIONS, version) >= 0;
         }
 
         
+        /// <summary>
+        /// Checks that the stored name and version belong to this part. A mismatch throws a
+        /// ProfileConstandException for the first field that does not fit, with the details in
+        /// its Data.
+        /// </summary>
         protected override void ReadPartMetaDataFromContainer(AtgContainer configContainer)
         {
             BasisInfo info = configContainer.GetBlock<BasisInfo>(_ba_BasisInfo);
@@ -79,14 +114,33 @@
              if (!ProfileHelper.checkInactive())
              {
                 // A configuration written by another part type fails here with a
-                // ProfileConstandException that names the field that did not match.
-                if (info.GetValue<string>(profNamePath) != ProfilePartName)
-                    throw new ProfileConstandException("ProfileName");
-                if (!IsValidProfileVersion(info.GetValue<string>(profVersionSensorPath)))
-                    throw new ProfileConstandException("ProfilePartVersion");
+                // ProfileConstandException that names the field that did not match. The version is
+                // read only after the name has matched.
+                string storedName = info.GetValue<string>(profNamePath);
+                if (storedName != ProfilePartName)
+                    throw CreateMismatchException("ProfilePartName", profNamePath, ProfilePartName, storedName);
+
+                string storedVersion = info.GetValue<string>(profVersionSensorPath);
+                if (!IsValidProfileVersion(storedVersion))
+                    throw CreateMismatchException("ProfilePartVersion", profVersionSensorPath,
+                        string.Join(", ", ACCEPTED_PROFILE_PART_VERSIONS), storedVersion);
              }
 
          
+        }
+
+        /// <summary>
+        /// Builds the exception for a stored value that does not fit this part. The exception
+        /// itself gets only the field name, everything else goes into its Data.
+        /// </summary>
+        private ProfileConstandException CreateMismatchException(string fieldName, string settingPath, string expectedValue, string storedValue)
+        {
+            var exception = new ProfileConstandException(fieldName);
+            exception.Data[MISMATCH_CHANNEL_KEY] = ChannelNo;
+            exception.Data[MISMATCH_PATH_KEY] = settingPath;
+            exception.Data[MISMATCH_EXPECTED_KEY] = expectedValue;
+            exception.Data[MISMATCH_STORED_KEY] = storedValue;
+            return exception;
         }
         #endregion Initialization
 
